Properties annotated with EditLayout cannot be shown as a tag, given a colour, inverted or given an image size: the attribute fixes the first three and offers nothing for the image. Edit forms therefore cannot express this presentation at all. Let EditLayout callers choose each of these, while every existing use keeps compiling and yields the same layout it yields now.

EditLayoutAttribute hands its base constructor a literal false, an empty string and another false where tag, color and inverse go, and the comment above the constructor says as much: they are fixed so that disabled and readonly can follow by position. The constructor body is empty, so nothing here touches an image size either. Someone annotating an edit field has no argument for any of these. Since the class is marked obsolete with only a warning, it can still be used, which makes the gap worth closing.

I want to let callers supply the values through the constructor, because that is how this attribute already takes everything else. The new optional parameters have to go after _readonly. Putting tag, color and inverse in the order the base call uses, ahead of disabled, would look tidier, but a call passing disabled by position would then quietly set tag instead. At the end, positional calls keep their meaning, and the base call simply receives tag, color and inverse where the literals are. The alternative is a settable property for each value; that spreads one field's description over two mechanisms, so I prefer the parameter list.

The image sizes need a little more care. Today this constructor never assigns them, so whatever BaseField starts with remains. An empty string as the default, assigned unconditionally, could replace that starting value for every existing use. I therefore default both to null and assign only when a value is given. An explicit empty string is still a value and gets written. Tag, color and inverse need no such care, because their defaults equal the literals they replace. Both image properties probably take plain strings on BaseField, which the build will confirm.

Take EditLayout(disabled: true). Under the present lines the base constructor receives false, empty, false, true, false for tag, color, inverse, disabled and readonly. Under the new lines it receives the same five values, and both image checks are skipped. Now take EditLayout(tag: true, color: "red", imageWidth: "120px"). At present that does not compile, since no such parameters exist. Afterwards tag arrives as true, color as "red", inverse as false, ImageWidth becomes "120px" and ImageHeight is left alone.

One compatibility point remains: the constructor's signature grows, so source keeps compiling, but an assembly already built against the shorter signature has to be rebuilt along with this library. AdvancedFilterLayoutAttribute derives from BaseLayoutAttribute, whose constructor needs no change, so it is unaffected. The constructor comment becomes false and has to explain the new order, including that height precedes width, as two adjacent strings are easy to swap. A test should pin a positional call ending in disabled and readonly, the untouched image sizes when none are passed, and each new argument reaching its own Layout property.

@@ -98,9 +98,15 @@
     public class EditLayoutAttribute : BaseLayoutAttribute
     {
         /// <summary>
-        /// Tag, color and inverse are fixed to false, empty and false so that disabled and readonly
-        /// can be passed by position after them.
+        /// Tag, color, inverse and the image sizes come after disabled and readonly, so that calls
+        /// passing those two by position keep their meaning. Note that imageHeight comes before
+        /// imageWidth in this parameter list.
         /// </summary>
+        /// <param name="tag">Copied to the Tag flag of the layout.</param>
+        /// <param name="color">Copied to the Color of the layout; empty when not given.</param>
+        /// <param name="inverse">Copied to the Inverse flag of the layout.</param>
+        /// <param name="imageHeight">Image height, or null to leave the layout's own value.</param>
+        /// <param name="imageWidth">Image width, or null to leave the layout's own value.</param>
         public EditLayoutAttribute(int gridColumns = 0,
              int gridSmColumns = 0,
              int gridMdColumns = 0,
@@ -114,8 +120,24 @@
              string divider = "",
              int order = 0,
              bool disabled = false,
-             bool _readonly = false) : base(ComponentType.EditLayout, gridColumns, gridSmColumns, gridMdColumns, gridLgColumns, gridXlColumns, gridSmPull, gridMdPull, gridLgPull, gridXlPull, visible, divider, order, false, "", false, disabled, _readonly)
+             bool _readonly = false,
+             bool tag = false,
+             string color = "",
+             bool inverse = false,
+             string imageHeight = null,
+             string imageWidth = null) : base(ComponentType.EditLayout, gridColumns, gridSmColumns, gridMdColumns, gridLgColumns, gridXlColumns, gridSmPull, gridMdPull, gridLgPull, gridXlPull, visible, divider, order, tag, color, inverse, disabled, _readonly)
         {
+            // Image sizes are written only when given, so uses that do not mention them keep
+            // whatever BaseField starts with.
+            if (imageHeight != null)
+            {
+                Layout.ImageHeight = imageHeight;
+            }
+
+            if (imageWidth != null)
+            {
+                Layout.ImageWidth = imageWidth;
+            }
         }
     }
 
